The scene builders in the test project repeat the same small steps by hand. Most parts create a child and immediately add one component to it, several create a child and then switch it off in a separate statement, and the message box digs each button's caption label out with its own copy of the lookup. The repetition hides what each scene really holds, and makes it easy to forget the switch-off that keeps a part asleep while it is filled. Say each of these steps once. The scenes built, and the calls tests make today, must stay the same.

These builders put together the message box and the machine selector for tests, and nearly every line is an assignment of one field. What makes them tiring to read is that the interesting words, the field, the name and the component type, sit inside the same plumbing each time. I count three pieces of plumbing that recur: a child that exists only to carry one component, a child that is switched off straight after it is made, and the walk from a button to its caption label.

The first is the commonest. The button's caption, the box's title and message, the scroll bar's foreground and background, the scroll view, the game name, the seat's icon and its number all call Child and chain AddComponent onto the result. The existing Child returns the game object, which is right when more is hung on it, but here the object is only a step on the way to the component. A generic form of Child that returns the component says the same thing directly, and it can carry the same name, because a call without a type argument cannot infer T and so still binds to the present method.

The second matters more than its size suggests. The message box, the selector and the seat are each made, switched off in the next statement, and only then given their components. That order is the point: in Unity a component added to an active object wakes at once, before any field is assigned, and the message box's own comment says its fields are set before it wakes. As two loose statements, nothing ties the switch-off to the creation, so a new builder copied from this one can lose it or slip a component in between. One helper that hands back an object already inactive closes that gap.

The third is the pair of caption lookups at the end of the message box. Button creates a child called Caption with a UILabel, and MessageBox later finds it through the transform by that same string, twice. The name is therefore written in three places, two of them in a method that otherwise has no reason to know how a button is built. Putting the lookup right after Button keeps the maker and the finder of the caption side by side, so a change to one is made in sight of the other.

I consider having Button give back the label as well, through an out parameter or a small pair, which would remove the lookup altogether. I decide against it. Game02Tests and LobbyTests call Scene.Button with a parent and a name and use the UIButton they get, some of them going on to its gameObject, so the signature has to stay, and a second form of Button for two captions would be more code than the lookup it replaces. For the same reason the new helpers are private: only this class needs them now, and they can be opened up when a test wants one.

Two values show that the result does not move. For the title, the present line makes a child named Title under bg, adds a UILabel and stores it in m_Title; the new line calls the generic form with UILabel, bg and Title, which performs those two calls in that order and returns that same label. For the OK button, the present line takes m_OkBtn, finds Caption on its transform and reads the UILabel there; the new line passes m_OkBtn to the helper, which runs the identical expression. A button without such a child would fail on the null result of Find in both versions.

The grid needs slightly more care, since myuiGrid holds the game object and not the widget. Today it is assigned and then given a UIWidget in a second statement. Afterwards the generic form makes the widget and gameObject leads back to its owner, so the field receives the same kind of object with the same component on it. The only shift is that the widget is attached just before the field is set instead of just after, and the selector is still inactive at that moment.

The old machine object is the one inactive child that gets no component here. It is simply meant to start switched off, so the helper's comment should cover that case too and not claim that every such child is about to be filled. The order of creation within the selector stays as it is, which keeps the order of siblings as well.

I leave alone the places where the pattern only looks the same. The random-seat object carries both a UISprite and a UIButton, the seat carries a MachineUnit and a button, and bg is both the parent of the box's parts and the owner of a widget. Each needs its game object in a local anyway, and forcing them through the generic form would only trade one kind of noise for another.

The generic helper needs a constraint, and Component is the one Unity puts on AddComponent itself, so UILabel, UISprite, UIPanel and UIWidget should all satisfy it as they do in the direct calls. No new test seems called for, since the tests that build these scenes exercise the helpers already. If one were written, it should pin that the box comes back inactive with both caption fields pointing at the labels under their own buttons, as those are the two facts a careless rewrite would break.

@@ -13,12 +13,32 @@
             return go;
         }
 
+        // a child that is there for one component: gives the component back
+        private static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
+        // a child that starts switched off: what is added to it does not wake while its fields are set
+        private static GameObject InactiveChild(GameObject parent, string name)
+        {
+            GameObject go = Child(parent, name);
+            go.SetActive(false);
+            return go;
+        }
+
         // a button with its caption label
         public static UIButton Button(GameObject parent, string name)
         {
             GameObject go = Child(parent, name);
-            Child(go, "Caption").AddComponent<UILabel>();
+            Child<UILabel>(go, "Caption");
             return go.AddComponent<UIButton>();
+        }
+
+        // the caption label that Button put under the button
+        private static UILabel Caption(UIButton button)
+        {
+            return button.transform.Find("Caption").GetComponent<UILabel>();
         }
 
         // the message box under the loading screen: its fields are set before it wakes
@@ -28,19 +48,18 @@
             UIMsgBox.loadingLobby = false;
             object queued = typeof(UIMsgBox).GetField("queue4LoadingLobby", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             queued.GetType().GetMethod("Clear").Invoke(queued, null);
-            GameObject boxGo = Child(loading, "UIMsgBox");
-            boxGo.SetActive(false);
+            GameObject boxGo = InactiveChild(loading, "UIMsgBox");
             GameObject bg = Child(boxGo, "BG");
             UIMsgBox box = boxGo.AddComponent<UIMsgBox>();
-            box.m_Title = Child(bg, "Title").AddComponent<UILabel>();
-            box.m_Message = Child(bg, "Message").AddComponent<UILabel>();
+            box.m_Title = Child<UILabel>(bg, "Title");
+            box.m_Message = Child<UILabel>(bg, "Message");
             box.m_MessageWidget = box.m_Message;
             box.m_BGWidget = bg.AddComponent<UIWidget>();
             box.m_OkBtn = Button(bg, "OkBtn");
             box.m_OnlyOkBtn = Button(bg, "OnlyOkBtn");
             box.m_CancelBtn = Button(bg, "CancelBtn");
-            box.m_OkBtnCaption = box.m_OkBtn.transform.Find("Caption").GetComponent<UILabel>();
-            box.m_OnlyOkBtnCaption = box.m_OnlyOkBtn.transform.Find("Caption").GetComponent<UILabel>();
+            box.m_OkBtnCaption = Caption(box.m_OkBtn);
+            box.m_OnlyOkBtnCaption = Caption(box.m_OnlyOkBtn);
             return box;
         }
 
@@ -48,28 +67,24 @@
         // (a MachineUnit whose button calls pressed) and the random-seat button
         public static MachineSelector Selector(GameObject parent)
         {
-            GameObject go = Child(parent, "MachineSelector");
-            go.SetActive(false);
+            GameObject go = InactiveChild(parent, "MachineSelector");
             MachineSelector selector = go.AddComponent<MachineSelector>();
             GameObject bar = Child(go, "ScrollBar");
             selector.myScrollBar = bar.AddComponent<SpeUIScrollBar>();
-            selector.myScrollBar.foregroundWidget = Child(bar, "Foreground").AddComponent<UISprite>();
-            selector.myScrollBar.backgroundWidget = Child(bar, "Background").AddComponent<UISprite>();
-            selector.myScrollView = Child(go, "ScrollView").AddComponent<UIPanel>();
-            selector.myuiGrid = Child(selector.myScrollView.gameObject, "Grid");
-            selector.myuiGrid.AddComponent<UIWidget>();
-            selector.m_goOldMachine = Child(go, "OldMachine");
-            selector.m_goOldMachine.SetActive(false);
-            selector.gameName = Child(go, "GameName").AddComponent<UILabel>();
+            selector.myScrollBar.foregroundWidget = Child<UISprite>(bar, "Foreground");
+            selector.myScrollBar.backgroundWidget = Child<UISprite>(bar, "Background");
+            selector.myScrollView = Child<UIPanel>(go, "ScrollView");
+            selector.myuiGrid = Child<UIWidget>(selector.myScrollView.gameObject, "Grid").gameObject;
+            selector.m_goOldMachine = InactiveChild(go, "OldMachine");
+            selector.gameName = Child<UILabel>(go, "GameName");
             GameObject random = Child(go, "Random");
             random.AddComponent<UISprite>();
             selector.randomButton = random.AddComponent<UIButton>();
 
-            GameObject seat = Child(go, "Seat");
-            seat.SetActive(false);
+            GameObject seat = InactiveChild(go, "Seat");
             MachineUnit unit = seat.AddComponent<MachineUnit>();
-            unit.icon = Child(seat, "Icon").AddComponent<UISprite>();
-            unit.number = Child(seat, "Number").AddComponent<UILabel>();
+            unit.icon = Child<UISprite>(seat, "Icon");
+            unit.number = Child<UILabel>(seat, "Number");
             seat.AddComponent<UIButton>().onClick.Add(new EventDelegate(unit, "pressed"));
             selector.subUnitPrefab = seat;
             return selector;
